The logger can only record that something happened at one moment. A caller who wants to know how long an operation took has to run its own clock, turn the result into text and put it in the string properties itself, so names and formats can easily drift apart. Let callers time an operation and have it logged once, locally and to analytics, when it ends, with whole milliseconds under "DurationMs". Existing loggers and callers must keep working unchanged.

The combined call, LogLocalAndAnalytics, takes a class name, a message, an optional Dictionary of string pairs and the caller name. Nothing in that shape knows about time: the event is whatever the caller hands over at the instant of the call. Since the properties are strings, a caller who wants a duration has to start a clock, pick a key and format a number, and each of those is a choice that another caller can make differently. Analytics can only compare durations that share one key and one format.

I want the contract to own those choices. The natural shape in C# is a disposable: BeginTimedEvent starts the clock, and the end of a using block logs the event. That also covers an operation that leaves by an exception, which a pair of start and stop calls would miss without a finally. The event does not say whether the operation succeeded; that stays for the caller to express in its properties.

The interface already gives LogAndPopulate a default body that forwards to LogLocalAndAnalytics, so I follow that pattern. An abstract member would force every implementing class to change, whereas a default one leaves them alone and sends the finished event through the method they already provide. The timer itself is a private nested class, which keeps it out of the public surface. The start has to pass caller along explicitly; otherwise the compiler would fill in BeginTimedEvent as the calling method.

Take a caller with properties holding File = "a.txt" and work that lasts 1234.6 ms. Today a plain LogLocalAndAnalytics call is given only File, and a caller who adds TotalMilliseconds.ToString() itself gets "1234,6" under a German culture and "1234.6" under an English one. With the timed event the logger receives File = "a.txt" and DurationMs = "1234" under either, because the value is ElapsedMilliseconds formatted with the invariant culture. If properties is left null, the logger receives a dictionary with DurationMs as its only entry.

The caller's dictionary must not be altered, as it may be reused for several events, so the duration goes into a copy. I make that copy when the event ends and not when it starts, which lets the caller add a result or a count while the work runs. A DurationMs entry the caller put there itself is replaced in the copy by the measured value. A second Dispose must not log again; the stopwatch no longer running is enough to tell, without a separate flag. Two threads disposing at the very same moment could still both log, which I accept for an object meant for a using block.

Tests should use a small recording implementation of the interface, called through an ILogger reference since default members are only reachable that way. They should pin that nothing is logged before disposal, that two disposals give one event, that class name, message and calling method arrive intact, that DurationMs parses as a non-negative integer, that the original dictionary gains no key, and that an entry added midway is present.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace Logger.Contracts
 {
@@ -31,6 +34,18 @@
         void LogLocalAndAnalytics(string className, string message, Dictionary<string, string> properties = null, [CallerMemberName] string caller = "");
 
         /// <summary>
+        ///     Starts timing an event. Disposing the result logs the event once to analytics and a local log,
+        ///     with the elapsed whole milliseconds in the "DurationMs" property.
+        /// </summary>
+        /// <param name="className">Name of the calling Class, can be empty.</param>
+        /// <param name="message">Message text of the event.</param>
+        /// <param name="properties">Name and value pairs to be added to the message. Copied when the event ends, so pairs added until then are included.</param>
+        /// <param name="caller">Name of the calling Method, can be empty.</param>
+        IDisposable BeginTimedEvent(string className, string message, Dictionary<string, string> properties = null, [CallerMemberName] string caller = "")
+            => new TimedEvent(duration => LogLocalAndAnalytics(className, message,
+                new Dictionary<string, string>(properties ?? new Dictionary<string, string>()) { ["DurationMs"] = duration }, caller));
+
+        /// <summary>
         ///     Sets a request Id for the logger to use for the request Id field in telemetry messages.
         /// </summary>
         void SetRequestId(string requestId);
@@ -47,5 +62,23 @@
         void LogAndPopulate(string className, string message, Dictionary<string, string> properties = null, [CallerMemberName] string caller = "")
             => LogLocalAndAnalytics(className, message, properties, caller);
 
+        private sealed class TimedEvent : IDisposable
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly Action<string> onEnd;
+
+            public TimedEvent(Action<string> onEnd) => this.onEnd = onEnd;
+
+            public void Dispose()
+            {
+                // A stopped watch means the event has already been logged.
+                if (!stopwatch.IsRunning)
+                    return;
+
+                stopwatch.Stop();
+                onEnd(stopwatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
     }
 }
